The plug-in states what it contributes to the program in ways that can drift or pile up. Each list screen is named once for the menu and again when its control is bound, and only a comment asks that the two lists agree, so a screen added to one and forgotten in the other goes unnoticed. The ribbon toolbar extension is added again every time the plug-in initializes. We want each screen declared in a single place that serves both purposes, and the toolbar extension added only once per process. The menu entries, their order and the bound controls must stay as they are.

The plug-in contributes two list screens and one toolbar extension. The screens are spelled out twice: DoGetMenuControls wraps CSSList and CSSHeaderList in AccessDescription objects, and DoInitialize passes the same two IDs to Register along with UCCSSList and UCCSSHeaderList. Nothing in the code ties the two lists together. The header comment says that both must name the same IDs, which is a rule for the reader and not something the compiler or the program checks.

The way this goes wrong is easy to follow. Suppose a third screen is added to DoGetMenuControls only. The method then returns three access objects while DoInitialize still makes two Register calls, so one menu object has no control type behind it. The reverse slip gives three registrations and two access objects, a screen that is bound but never offered. Both versions compile, and neither method has any means of noticing.

The toolbar extension has a related problem of repetition. HtmlRibbonToolbar.RegisterExtension is a static call, and DoInitialize makes it unconditionally with a new CSSToolbarExtension. The comment above it already admits the consequence: every run adds another instance. One initialization leaves one extension, and three leave three, all doing the same job on the same toolbar. Whether the host really initializes this plug-in more than once in a process is something I still have to check, but the code should not depend on the answer.

For the screens I want one declaration per screen that both methods walk through. The obvious shape is a table of ID and control type, yet a field or property for the ID would need its type written out, and these lines only ever pass the IDs as arguments. Instead each entry carries two small delegates, one that creates the access object and one that registers the control. The ID goes into a local declared with var, which both delegates capture. Each ID and each control type is therefore written exactly once, and the calls to AccessDescription and Register keep the form they have now.

I considered keeping the entries in a field, and decided against it. Register is called on the plug-in itself, so the delegates need the instance, and a field initializer cannot use it. Filling a field in the constructor body would be risky too, because the base constructor runs first and might already ask for the menu controls. A method that builds the two entries on demand has no such ordering question, and building them costs next to nothing. The access object is also created through a delegate and not stored ready-made, so DoInitialize does not construct AccessDescription objects it never uses.

With the declaration in place, DoGetMenuControls loops over it and adds the access object of each entry. It returns a list holding CSSList first and CSSHeaderList second, the same content and order as today, and still a fresh list on every call. DoInitialize loops over the same entries and registers CSSList with UCCSSList, then CSSHeaderList with UCCSSHeaderList, again as today. A third entry would now reach both methods without any further work.

For the toolbar I use a private static flag, since the registration it guards is static as well; an instance field would let a second plug-in object add a second extension. The flag is set only after RegisterExtension returns, so if that call throws, a later initialization can try again. On the first run the result is the same as now. On the third run the toolbar has received one extension from this plug-in where it would have received three. I leave out a lock because plug-in initialization probably happens on the UI thread, though that deserves a quick check.

The guard covers only the toolbar. The Register calls for the screens still happen on every initialization, because they are unqualified calls that probably record the binding for the particular plug-in object, and skipping them for a second object could leave its screens unbound. The header comment has to change as well, since its closing remark about two lists that must match would no longer be true.

A test should pin down that the menu list holds two access objects in the present order, and that each of them has a matching control registration after initialization. It should also initialize the plug-in twice, with one object and with two, and confirm that only one toolbar extension is added. Because the flag lives for the whole process, such a test has to count from a known starting state and not assume that it runs first.

@@ -1,8 +1,8 @@
 /*
  * A plug-in that exposes two list screens of the CSS module and adds an extension to the HTML
- * ribbon toolbar. The base class gets the access objects for the menu from DoGetMenuControls and,
- * in DoInitialize, binds the same object IDs to their user-control types, so both lists must name
- * the same IDs.
+ * ribbon toolbar. The screens are declared once, in GetListScreens: DoGetMenuControls takes the
+ * access objects for the menu from there, and DoInitialize binds the same object IDs to their
+ * user-control types. A new list screen needs only a new entry in that method.
  */
 using System.Collections.Generic;
 using Gemini.Core.WinForms.Interface;
@@ -23,6 +23,9 @@
     /// </summary>
     public class PlugIn : BasePlugin
     {
+        // Static like the toolbar registration it guards, so it holds for all plug-in instances.
+        private static bool toolbarExtensionRegistered;
+
         public PlugIn(IEnvironment Environment, IWindowsDescription WindowsDescription, string ProfileName)
             : base(Environment, WindowsDescription, ProfileName)
         { }
@@ -45,10 +48,12 @@
         {
             List<IAccessDescription> items = new List<IAccessDescription>();
 
-            // Each AccessDescription wraps one UI object ID registered to a control type in
+            // Each access object wraps one UI object ID registered to a control type in
             // DoInitialize.
-            items.Add(new AccessDescription(LORLARIA.CM.N213.CSS.BL.Dictionary.Objects.UI.CSSList));
-            items.Add(new AccessDescription(LORLARIA.CM.N213.CSS.BL.Dictionary.Objects.UI.CSSHeaderList));
+            foreach (ListScreen screen in GetListScreens())
+            {
+                items.Add(screen.CreateAccess());
+            }
 
             return items;
         }
@@ -59,12 +64,53 @@
         /// <param name="Host">Obiekt udostêpniaj¹cy mechanizmy ³adowania wtyczki</param>
         protected override void DoInitialize(IPlugInHandler Host)
         {
-            Register(LORLARIA.CM.N213.CSS.BL.Dictionary.Objects.UI.CSSList, typeof (UCCSSList));
-            Register(LORLARIA.CM.N213.CSS.BL.Dictionary.Objects.UI.CSSHeaderList, typeof(UCCSSHeaderList));
+            foreach (ListScreen screen in GetListScreens())
+            {
+                screen.RegisterControl();
+            }
 
-            // Registration is a static call, so each DoInitialize run adds one more extension
-            // instance.
-            HtmlRibbonToolbar.RegisterExtension(new CSSToolbarExtension());
+            // Registration is a static call, so only the first successful run may add the extension.
+            if (!toolbarExtensionRegistered)
+            {
+                HtmlRibbonToolbar.RegisterExtension(new CSSToolbarExtension());
+                toolbarExtensionRegistered = true;
+            }
+        }
+
+        #endregion
+
+        #region List screens
+
+        /// <summary>
+        /// One list screen: how to create its menu access object and how to bind its control
+        /// </summary>
+        private sealed class ListScreen
+        {
+            public Func<IAccessDescription> CreateAccess;
+            public Action RegisterControl;
+        }
+
+        /// <summary>
+        /// The list screens of the module, in menu order
+        /// </summary>
+        private ListScreen[] GetListScreens()
+        {
+            var cssList = LORLARIA.CM.N213.CSS.BL.Dictionary.Objects.UI.CSSList;
+            var cssHeaderList = LORLARIA.CM.N213.CSS.BL.Dictionary.Objects.UI.CSSHeaderList;
+
+            return new ListScreen[]
+            {
+                new ListScreen
+                {
+                    CreateAccess = () => new AccessDescription(cssList),
+                    RegisterControl = () => Register(cssList, typeof(UCCSSList))
+                },
+                new ListScreen
+                {
+                    CreateAccess = () => new AccessDescription(cssHeaderList),
+                    RegisterControl = () => Register(cssHeaderList, typeof(UCCSSHeaderList))
+                }
+            };
         }
 
         #endregion
